On the result screen the total score simply appears at its final value while its panel fades in. Designers want an option to have the number count up from zero to the final score, and the OK and share buttons should not appear before the count has finished. The screen must look and time exactly as it does today unless the option is turned on.

Today ShowTotalScore activates the totalScore panel and computes finalScore from the level's initial score plus scoreFromMob. It writes finalScore.ToString("N0") straight into the label, submits the score once, starts the alpha tween, and waits fadeInOfTotalScoreDuration plus 0.3 s before moving the state to ShowOkBtn. Nothing animates the number itself, so the biggest moment of the screen is a static label fading in.

The obvious shortcut would be a loop inside ShowTotalScore that writes interpolated values. That fails because of how the FSM drives this coroutine. ResultMenuFSM starts a new copy of the state's coroutine every frame while the state lasts, so several ShowTotalScore copies run at once, each started a frame later than the last. Each one would write its own interpolated value, and the label would jump backwards and forwards. The file already handles repeated one-time work with isScoreSubmited, so I follow that pattern. A new isCountUpStarted flag lets only the first copy start a separate CountUpTotalScore coroutine. Later copies neither animate nor overwrite the label. When the option is off, every copy writes the final value exactly as before.

The new public fields are countUpTotalScore, which defaults to false, and countUpOfTotalScoreDuration, which defaults to 1.0. With the default, nothing a scene sets up today changes: labels, order and timing stay the same. CountUpTotalScore accumulates Time.deltaTime and writes Mathf.Lerp(0, finalScore, elapsed / duration) rounded to an int, formatted "N0" like the other labels. After the loop it always writes the exact finalScore, so rounding and frame timing can never leave a slightly wrong figure on screen. If the duration is zero or negative the loop never runs and the final value appears at once, which also avoids a division by zero.

The hold before ShowOkBtn also needs to change, or the buttons could pop in while the number is still climbing. When the option is on, the hold becomes the larger of the fade duration and the count-up duration, plus the existing 0.3 s. The new-record sprite still follows that hold with its own 0.3 s. The comment about the hold has to be updated to say this. A test should pin three things: with the option off, the label shows the full value on the first frame; with it on, the label ends exactly at finalScore; and the transition to ShowOkBtn does not happen before the count-up duration has passed.

Take finalScore = 12345, fadeInOfTotalScoreDuration = 0.5 and a count-up of 1.0. Today the label reads "12,345" from the first frame and the state moves on after 0.8 s. With the option on, the label starts at "0", reads about "6,172" halfway through, settles on "12,345" after one second, and the OK button state begins after 1.3 s. With the option on and a count-up of 0.2, the hold stays at the 0.5 s fade plus 0.3 s.

@@ -53,6 +53,8 @@
 	public float fadeInOfTotalScoreDuration = 0.5f;
 	public float fadeInOfNewRecordDuration = 0.5f;
 	public float fadeInOfOkBtnDuration = 0.2f;
+	public bool countUpTotalScore = false;
+	public float countUpOfTotalScoreDuration = 1.0f;
 
 	void Start ()
 	{
@@ -178,6 +180,20 @@
 	[HideInInspector]
 	public int finalScore;
 	bool isScoreSubmited;
+	bool isCountUpStarted;
+	//COUNT UP TOTAL SCORE
+	IEnumerator CountUpTotalScore ()
+	{
+		float elapsed = 0f;
+		while (elapsed < countUpOfTotalScoreDuration)
+		{
+			int shown = Mathf.RoundToInt(Mathf.Lerp(0f, finalScore, elapsed / countUpOfTotalScoreDuration));
+			_uiLabelOfTotalScore.text = "" + shown.ToString("N0");
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
+		_uiLabelOfTotalScore.text = "" + finalScore.ToString("N0");
+	}
 	//SHOW TOTAL SCORE
 	IEnumerator ShowTotalScore ()
 	{
@@ -186,7 +202,14 @@
 		// The label shows this level's score sum, while the leaderboard gets the game total read
 		// from prefs.
 		finalScore = _inGameRecord.initialAmountOfScoreInThisLevel + _inGameRecord.scoreFromMob;
-		_uiLabelOfTotalScore.text = "" + finalScore.ToString("N0");
+		// When counting up, only the first copy animates the label so later copies do not overwrite it.
+		if (!countUpTotalScore)
+			_uiLabelOfTotalScore.text = "" + finalScore.ToString("N0");
+		else if (!isCountUpStarted)
+		{
+			isCountUpStarted = true;
+			StartCoroutine(CountUpTotalScore());
+		}
 		// Several copies of this coroutine can run while the state lasts, and the flag limits
 		// submission to one.
 		if (!isScoreSubmited)
@@ -195,8 +218,11 @@
 			isScoreSubmited = true;
 		}
 		TweenAlpha.Begin(totalScore, fadeInOfTotalScoreDuration, 1.1f);
-		// Holds 0.3 s past the tween, plus another 0.3 s when a new record shows its sprite.
-		yield return new WaitForSeconds(fadeInOfTotalScoreDuration + 0.3f);
+		// Holds 0.3 s past the tween (or past the count-up when it is longer), plus another 0.3 s
+		// when a new record shows its sprite.
+		float totalScoreHold = fadeInOfTotalScoreDuration;
+		if (countUpTotalScore) totalScoreHold = Mathf.Max(totalScoreHold, countUpOfTotalScoreDuration);
+		yield return new WaitForSeconds(totalScoreHold + 0.3f);
 		if (_inGameRecord.newRecord)
 		{
 			bestScoreSprite.SetActive(true);
